While an API request is in flight, nothing outside the component running it can tell how it is going. A player may wait up to sixty seconds per try, and a waiting screen can only spin: it cannot say whether data is still moving, whether this is already the second try, or how long until the wait is given up. Make the running request readable from outside: its current stage, which try it is on and out of how many, the time left for that try, and how much has been sent and received. Sending, retrying and closing must behave as today.

Everything that describes a request in flight lives in local variables of the Send coroutine. The countdown is the local timeout, the allowance for another try is the local retryCount, and the transfer itself is the WWW object w, scoped to its using block. From outside, the component offers the constant TimeOutSeconds, but that says only how long a wait may last, not where a particular wait stands. So a screen that wants to show more than a spinner has nothing to read.

The gap matters most because of the retry. retryCount starts at 1, and the comment above it says that the first empty or unfinished reply loops and the second gives up with a popup. With TimeOutSeconds at 60f, two silent tries can keep a player waiting about 120 seconds of game time, and the switch from the first to the second happens without any outward sign except a log warning.

I want the component to publish its state as read-only properties: a phase, the try number, the total number of tries, the seconds left, and the sent and received fractions. NetworkManager already creates the component with AddComponent, holds it in a field and starts Send on it, so the object that knows the answers already exists for the whole request. How the manager passes them on to a screen is a separate matter that still has to be settled there.

An alternative would be a progress callback as another parameter of Send. That suits code that starts the coroutine, but a waiting screen probably draws every frame anyway, and a callback would run foreign code inside the wait loop, where an exception would end the coroutine before OnFinish. Properties that are polled cannot disturb the send, and the call that NetworkManager makes today, with a request and a lambda, compiles unchanged.

For the stage I prefer one enum over several booleans, because the stages exclude each other: idle, waiting, parsing, applying, finished. Idle comes first so that it is the default value of a freshly added component, with no initialiser needed. The setters are private, so only Send moves the state along.

Each pass of the loop opens a new connection, so the per-try values have to be reset there. I do that right before the WWW is built: the phase becomes Waiting, the try number goes up by one, the remaining time returns to TimeOutSeconds and both fractions return to 0. The total is taken once from retryCount, as 1 + retryCount, before anything decrements it. That way the number shown cannot drift from the number that actually governs the loop.

Inside the wait I keep the local timeout as the value that decides, and only publish a copy after each subtraction. The comparison timeout <= 0f still sees the raw number. The published one is held at zero, because the last subtraction usually overshoots: with 0.01 left and a frame of 0.03 the local becomes -0.02, and a screen should show 0 rather than a negative time. The countdown uses Time.deltaTime, so the published time stands still whenever game time is paused, exactly as the real timeout does. That is worth stating in the property's comment.

Take a request whose server sends nothing for 20 seconds of game time. Under the present lines the local timeout is about 40 and a reader outside learns nothing. Under the new lines the phase reads Waiting, the try is 1 of 2 and the remaining time is about 40. Suppose the reply then turns out empty: today the loop only logs a warning and starts over with timeout back at 60. Now the try reads 2 of 2, the time starts again from 60 and the fractions from 0, so a screen can tell the player that this is the last try.

The fractions come from uploadProgress and progress on the WWW, and they are sampled only while the reply is incomplete. If the transfer completes between two frames, the last sample can stay below 1. I could force them to 1 afterwards, but a transfer that ended with an error would then look complete. I leave the last sample and say in the comment that the phase is what tells completion.

The later stages need one assignment each. Parsing is set where the bytes are taken from w, before the parser gets them. Applying is set before OnPreApplyResponseDataToLocal is awaited, since that coroutine can take many frames and a screen would otherwise still report parsing. Finished is set just before api.OnFinish, so both the request and the closing callback already see it, whether isError is true or false. It says that the request is over, not that it went well; success is still told by OnFinish.

A destroyed component needs some care. The coroutine can go on running after the component is gone, which is why a this == null check follows the connection wait, the parsing and the OnPreApplyResponseDataToLocal step. The new properties are plain managed values, so writing them during that time touches nothing of the engine's and cannot throw. Such a request stops early and keeps its last stage, so Finished is not something to wait for on a component that may be torn down; the enum comment says so.

A test should pin the order of stages for a good reply, ending in Finished by the time OnFinish runs. It should check that an empty first reply moves the try from 1 to 2 while the total stays 2, and that the remaining time restarts and never drops below 0. It should also confirm that a timeout still ends each try after the same amount of game time as before, because that is the part a careless change to the wait loop would break.

@@ -25,6 +25,76 @@
         public const float TimeOutSeconds = 60f;
 
         /// <summary>
+        /// 通信の進行段階
+        /// </summary>
+        public enum SendPhase
+        {
+            /// <summary>Nothing has been posted yet.</summary>
+            Idle,
+            /// <summary>The form is posted and the reply is awaited.</summary>
+            Waiting,
+            /// <summary>The reply is being parsed.</summary>
+            Parsing,
+            /// <summary>A good reply is being handed to the request and to local data.</summary>
+            Applying,
+            /// <summary>
+            /// The request is over, with or without an error. A component destroyed on the way
+            /// never gets here and keeps its last phase.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
+        /// 現在の進行段階
+        /// </summary>
+        public SendPhase Phase { get; private set; }
+
+        /// <summary>
+        /// 現在の試行回数 (1 for the first try, 0 before anything is posted)
+        /// </summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// 最大試行回数 (0 before Send has started)
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+
+        /// <summary>
+        /// 現在の試行がタイムアウトするまでの残り時間[秒]
+        /// Follows scaled frame time like the timeout itself, and never drops below 0.
+        /// </summary>
+        public float RemainingSeconds { get; private set; }
+
+        /// <summary>
+        /// 送信の進捗 (0 to 1), as last sampled while waiting.
+        /// </summary>
+        public float UploadProgress { get; private set; }
+
+        /// <summary>
+        /// 受信の進捗 (0 to 1), as last sampled while waiting. It can stay below 1 when the
+        /// reply completes between two frames, so use Phase to tell completion.
+        /// </summary>
+        public float DownloadProgress { get; private set; }
+
+        // Resets the values that belong to a single try.
+        private void BeginAttempt()
+        {
+            Phase = SendPhase.Waiting;
+            Attempt++;
+            RemainingSeconds = TimeOutSeconds;
+            UploadProgress = 0f;
+            DownloadProgress = 0f;
+        }
+
+        // Publishes the state of the wait. The caller's own countdown still decides the timeout.
+        private void ReportWait(WWW w, float timeout)
+        {
+            RemainingSeconds = Mathf.Max(0f, timeout);
+            UploadProgress = w.uploadProgress;
+            DownloadProgress = w.progress;
+        }
+
+        /// <summary>
         /// サーバーとの通信
         /// </summary>
         /// <param name="api">実行するAPI情報</param>
@@ -36,6 +106,7 @@
             // One retry. The first empty or unfinished reply takes the count from 1 to 0 and
             // loops; the second finds 0 and gives up with a popup.
             int retryCount = 1; //リトライできる回数
+            MaxAttempts = 1 + retryCount;
 
             while (true)
             {
@@ -67,6 +138,8 @@
                 dbgLog += "\nDebug:\n" + dbgJSON;
                 CSDebug.Log(dbgLog);
 
+                BeginAttempt();
+
                 //サーバーに接続
                 using (WWW w = new WWW(NetworkManager.CurrentServerURL + "/" + api.ApiName(), form))
                 {
@@ -78,6 +151,7 @@
                     while (!w.isDone)
                     {
                         timeout -= Time.deltaTime;
+                        ReportWait(w, timeout);
                         if (timeout <= 0f)
                         {
                             break;
@@ -121,6 +195,7 @@
                     }
                     else
                     {
+                        Phase = SendPhase.Parsing;
                         byte[] buf = w.bytes;
                         w.Dispose();
 
@@ -183,6 +258,7 @@
                             // The request can act on the response before it is applied. The
                             // awaited coroutine can lead to this component being destroyed, hence
                             // the check after it.
+                            Phase = SendPhase.Applying;
                             yield return StartCoroutine(api.OnPreApplyResponseDataToLocal(response));
                             if (this == null)
                             {//OnPreApplyResponseDataToLocal()での処理結果によってはNetworkManagerが消されている可能性がある
@@ -209,6 +285,8 @@
             {
                 response.Dispose();
             }
+            // Set first, so that OnFinish and the closing callback already see it.
+            Phase = SendPhase.Finished;
             //通信終了処理
             api.OnFinish(isError);
             // isError is false only on the success path above. The callback runs after OnFinish in
